Finding the process order for a filling handles several failures badly. When the user picks an order from the list and its inspection plan is wrong, the error appears and the lookup simply ends, although another listed order may be right. The user should be able to pick again among the other orders, or give up. With no orders found, a filling without any best-before date is told about calibration instead of the read error. A missing process order number, or an order that has no inspection plan, crashes the lookup instead of leading to the choice or the mismatch message.

The weakest point is what happens after a pick in HandleMultipleProcessOrders. The user gets a list of order numbers, picks one, and the loop finds the first order with that number. If CheckInspectionPlan accepts it, it goes into filling.ProcessOrder. If not, the else branch only breaks, so the method ends. The user has just been told what is wrong and has no chance to act on it, even though the list they chose from may well contain the right order.

Take two orders, "100" with plan "P1" and "101" with plan "P2", and an expected plan of "P1". Today, picking "101" shows the mismatch message and the method returns with no order assigned. What I want is that the same pick shows the same message and then the choice comes up again, now offering only "100". Picking that assigns the order. Dismissing the dialog, which I take to be what a null chosenKey means, still leaves the filling without an order.

The mistake can be cured at the dialog, so asking again is the right response. An alternative is to filter the list up front, so that only orders with the expected plan are offered. That hides orders the user may know exist, and it never says why they are absent. It also needs an answer of its own for the case where nothing passes the filter. Keeping all orders on the first list and explaining a rejection keeps the existing message useful and leaves the first dialog as it is.

Asking again needs a clear end. If the full list came back every time, a user facing only wrong plans could go round for as long as they liked, and the way out would depend entirely on the dialog being dismissable. Taking the rejected order out of the candidates means each round has one fewer, so there are at most as many rounds as orders. With "100" and "101" both on plan "P2" and "P1" expected, the user sees at most two choices and two messages, and then the method returns without an order.

The candidates have to be a copy. The list is handed in as a parameter and probably comes straight from the session, which may hold on to it. Removing entries from it would be a side effect nobody expects from a method that reads a choice. Copying a handful of references costs nothing that matters next to a dialog.

I split the choosing from the judging. A private ChooseProcessOrder builds the list, shows the dialog and returns the matching order, or null if there is none, while HandleMultipleProcessOrders keeps its public signature and runs the loop. Wrapping the whole existing body in a loop would also work, but the list building, the dialog, the lookup and the plan check would then sit several levels deep. A chosen key that matches no order ends the lookup without an order, as it does now.

Two orders sharing a number deserve a thought. At present the first one with the chosen number decides, whatever its plan. That stays true for a single round, but since it is the rejected order that leaves the candidates and not every order with its number, the second one can still be reached by picking the same number again. Calling the public method with an empty list also changes slightly: today the default choiceList[0] fails on it, whereas the loop now has nothing to offer and returns. Operate only goes there with more than one order, so this does not matter in normal use.

The second problem is the message when no orders come back. The condition is string.Empty.Equals(filling.BestBeforeDate), and that is false for null. A filling with an empty date gets FILLING_ERROR_READ_PROCESSORDER, while one with a null date gets FILLING_ERROR_NO_CALIBRATION. Both fillings lack a date, so the second message sends the user looking in the wrong place. With string.IsNullOrEmpty both get the read error, and a filling with a date such as "20250131" still gets the calibration message.

The third is the entered number. Once there is more than one order, filling.ProcessOrderNumber.Equals(string.Empty) decides whether to ask the user, and it throws a NullReferenceException if the number is null. No number at all means the same as an empty one here, so the natural result is the choice dialog. An empty number already leads there, and any real number still goes to the other branch.

The last is CheckInspectionPlan, which calls Equals on processOrder.InspectionPlan. An order with a null plan checked against "P1" throws, just where the method should be reporting a mismatch. Turning the comparison round, so that the expected plan is asked, is safe because the condition has already established that it is not null. The order then fails the check, and the message shows an empty text for its plan, since String.Format renders null that way. This matters more with repeated picking, because a crash on one order would take away the chance to choose another. A null expected plan still accepts everything.

I stay with the message keys already in use. A new text such as "choose another order" would need an entry in the resources for each language, and the sequence of mismatch message followed by the dialog says it well enough. The ReadProcessOrder command passes the filling and plan to Operate, and that call needs no change. The callers probably treat a missing order as a failed read, which holds for every path that gives up. The comments describing the null date and the single pick become false, so they change along with the header.

Tests can reach CheckInspectionPlan directly: a null expected plan returns true, equal plans return true, and a different or null order plan returns false. The dialogs are called statically, so the rest probably needs a manual check or a stand-in for them. That check should cover a wrong pick followed by a right one, wrong picks until nothing is left, dismissing the second dialog, and the passed list keeping all its entries. It should also cover null and empty dates giving the same message.

@@ -1,9 +1,11 @@
 /*
  * Finds the process order for a filling and stores it in filling.ProcessOrder, which stays null
  * whenever no order is chosen or accepted. With no orders found, one of two messages is shown,
- * picked by the best-before date. Always-batched products need a best-before date. A single order
- * is taken if its inspection plan matches. With several, the order matching the filling's process
- * order number is used, or else the user picks one from a list.
+ * picked by the best-before date: the read error if the date is missing, the calibration message
+ * otherwise. Always-batched products need a best-before date. A single order is taken if its
+ * inspection plan matches. With several, the order matching the filling's process order number is
+ * used, or else the user picks one from a list. A pick with the wrong inspection plan is reported,
+ * and the user picks again from the remaining orders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
             List<ProcessOrder> processOrders = session.GetProcessOrders(filling);
             if (processOrders.Count == 0)
             {
-                // string.Empty.Equals(null) is false, so a null best-before date gets the
-                // calibration message, not the read error.
-                if (string.Empty.Equals(filling.BestBeforeDate))
+                // A missing best-before date, null or empty, gets the read error. The calibration
+                // message is only for a filling that has a date.
+                if (string.IsNullOrEmpty(filling.BestBeforeDate))
                 {
                     BabelDialog.Show(manager.GetString("FILLING_ERROR_READ_PROCESSORDER"));
                 }
@@ -52,7 +54,7 @@
                 }
                 if (processOrders.Count > 1)
                 {
-                    if (filling.ProcessOrderNumber.Equals(string.Empty))
+                    if (string.IsNullOrEmpty(filling.ProcessOrderNumber))
                     {
                         HandleMultipleProcessOrders(processOrders, filling, inspectionPlan);
                     }
@@ -91,6 +93,31 @@
 
         public void HandleMultipleProcessOrders(List<ProcessOrder> processOrders, Filling filling, string inspectionPlan)
         {
+            // Rejected orders are removed below, so work on a copy of the caller's list.
+            List<ProcessOrder> candidates = new List<ProcessOrder>(processOrders);
+            while (candidates.Count > 0)
+            {
+                ProcessOrder chosenOrder = ChooseProcessOrder(candidates);
+
+                // No choice leaves ProcessOrder null.
+                if (chosenOrder == null)
+                {
+                    return;
+                }
+                if (CheckInspectionPlan(chosenOrder, inspectionPlan))
+                {
+                    filling.ProcessOrder = chosenOrder;
+                    return;
+                }
+                // The mismatch has been shown. The rejected order is not offered again, so the
+                // user is asked at most once per order.
+                candidates.Remove(chosenOrder);
+            }
+        }
+
+        // Lets the user pick one of the given orders. Returns null if none is chosen.
+        private ProcessOrder ChooseProcessOrder(List<ProcessOrder> processOrders)
+        {
             List<string> choiceList = new List<string>();
             foreach (ProcessOrder processOrder in processOrders)
             {
@@ -103,35 +130,27 @@
             string chosenKey = MultipleChoiceDialog.Show(string.Empty,
                 manager.GetString("FILLING_NOT_UNIQUE_PROCESSORDER"), choiceList, choiceList[0]);
 
-            // A null choice leaves ProcessOrder null.
             if (Equals(null, chosenKey))
             {
-                return;
+                return null;
             }
             foreach (ProcessOrder processOrder in processOrders)
             {
+                // The first order with the chosen number is taken.
                 if (processOrder.ProcessOrderNumber.Equals(chosenKey))
                 {
-                    // Both branches break, so the first order with the chosen number decides,
-                    // whether or not its plan matches.
-                    if (CheckInspectionPlan(processOrder, inspectionPlan))
-                    {
-                        filling.ProcessOrder = processOrder;
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    return processOrder;
                 }
             }
+            return null;
         }
 
         public bool CheckInspectionPlan(ProcessOrder processOrder, string inspectionPlan)
         {
             // A null inspection plan accepts any order. A mismatch shows the order number, its
-            // plan and the expected plan, and returns false.
-            if ((null != inspectionPlan) && ! processOrder.InspectionPlan.Equals(inspectionPlan))
+            // plan and the expected plan, and returns false. An order without an inspection plan
+            // is a mismatch too, and its plan is shown as empty.
+            if ((null != inspectionPlan) && ! inspectionPlan.Equals(processOrder.InspectionPlan))
             {
                 BabelDialog.Show(String.Format(manager.GetString("ERROR_WRONG_INSPECTION_PLAN"),
                     processOrder.ProcessOrderNumber, processOrder.InspectionPlan, inspectionPlan));
